The identifier, init and pairing requests each repeat the same dozen lines: open a TCP client, connect, get the stream, start the timeout from the configured seconds, allocate the receive buffer, then send one command and read one reply. Only the command text differs, and in the id lookup what is done with the reply. The copies have already drifted: the explanation of the timeout and the one-read-per-frame assumption sits on only one of them. These one-shot commands should share a single connection path, so that they cannot diverge. What they send, what they return and when they fail must stay the same.

`IdFinderRequest`, `InitRequest` and `PairRequest` have the same shape. Each creates a `TcpClient` and calls `ConnectAsync` with `item.EftPosIP` and `item.EftPosPort`. Each takes the stream and creates a `CancellationTokenSource` from `TimeSpan.FromSeconds(item.EftPosTimeOut)`. Each allocates a buffer of `client.ReceiveBufferSize`, builds a message, and calls `SendAndReceiveAsync` with its default `readResponse` of true. Only the message differs, and in the id lookup the use of the returned string. The comments about the timeout covering both send and read, and about one read being treated as one frame, hold for all three, yet they sit only on the id lookup.

I want one private method that owns a one-shot exchange: connect, take the stream, start the timeout, allocate the buffer, send, read once and return the reply. The three public methods then shrink to building the command and, for the id lookup, parsing the reply. Their public signatures stay, including the unused `HttpClient` parameter. `EftPosHelper` constructs the class and other code probably calls these through `IEftPosHandler`, so nothing outside the class notices.

Ordering matters more than it looks. Today the message is built after the connection succeeds. In `PairRequest` that means `item.EcrSessionKey.Replace(...)` runs only once the socket is up. If the terminal is unreachable and the session key is null, the caller gets "Το τερματικό δεν ανταποκρίθηκε!" rather than a `NullReferenceException`. If the helper took a finished string, the Replace would run before connecting and that case would change which exception surfaces. So the helper takes a `Func<string>` and invokes it at the same point the old code built its message: after connect, after the token source and buffer exist, immediately before sending. The same applies to the `GetProtocol` calls in the other two, which go through `EcrTransaction.Get`. That is probably pure, but deferring costs nothing and keeps the order exact.

The helper returns the reply string. `InitRequest` and `PairRequest` simply await it and ignore the result, as they ignore the result of `SendAndReceiveAsync` today. `IdFinderRequest` keeps its `Split('/')[2].Substring(1, 8)` parse and its `EftPosTerminals.Add` call unchanged. The `using` declarations move into the helper. Because the helper awaits `SendAndReceiveAsync` before returning, the client, stream and token source are still alive during the read and are disposed when the helper returns. Before, they were disposed at the end of each public method; the only difference is that the id parse now runs after disposal. It works on a plain string, so that does not matter.

I considered folding `SaleRequest` and `ResendRequest` into the same helper, perhaps by passing a callback that receives the stream, buffer and token. I am leaving them alone. Both send with `readResponse: false` and then run their own read loop with acknowledgements. `ResendRequest` deliberately uses a fixed five-minute token instead of `EftPosTimeOut`. A callback-based helper would need a timeout parameter, a flag for whether to read, and a delegate with three arguments. That adds more indirection than it removes and would blur the one-shot case I am trying to make plain. The duplicated acknowledgement building in those two loops is a separate concern. It also differs in which colon part carries the amount, so it does not belong in this change.

The comments move with the code. The remarks about `EftPosTimeOut` being seconds that bound both send and read, and about one `ReadAsync` being one frame, go into the helper, where they now describe all three commands. The Init comment about the exact text sent and the reply being ignored stays on `InitRequest`. The Pair comment about swapping the "ECR0110" marker stays on `PairRequest`. The doc comment on `IdFinderRequest` describing the reply format remains accurate because the parse is untouched.

Take a worked example with the flag off and `EcrID` "E1". Today `InitRequest` connects and sends "ERP0310X/INIT:E1" behind the two-byte header 0x00, 0x10, since the body is 16 bytes. It then reads once and discards the reply. After the refactor the lambda produces the same "ERP0310X/INIT:E1" at the same moment, `SendAndReceiveAsync` frames it identically, and the reply is again discarded. For the id lookup, a reply of "A/B/T12345678X" yields "12345678" stored as both values of the terminal entry, before and after. A connection that takes longer than two seconds still throws the same Greek message from `ConnectAsync`, and the lambda is never invoked.

Failure paths keep their types and messages. A timeout during send or read still surfaces as the cancellation exception from the stream call. A short reply in the id lookup still throws from the index or the Substring. A null `EcrSessionKey` with a reachable terminal still throws `NullReferenceException` after connecting, now from inside the lambda.

A test should pin down three things against a local listener. The exact bytes written for Init and Pair, header included. The id parsed from a canned reply. And the fact that an unreachable address with a null session key still yields the "did not respond" exception rather than a null reference. That last one is the case the deferred message exists to protect.

The change needs no new imports. `Func<string>` comes from the implicitly available `System` namespace, as `Task` and `CancellationTokenSource` already do in this file. The helper is private, so no other file can come to rely on it.

@@ -23,50 +23,23 @@
     /// </summary>
     public async Task IdFinderRequest(EftPosFinalModel item, HttpClient httpClient)
     {
-        using var client = new TcpClient();
-        await ConnectAsync(client, item.EftPosIP, item.EftPosPort);
-
-        using var stream = client.GetStream();
-        // EftPosTimeOut is in seconds and this one token bounds both the send and the read.
-        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(item.EftPosTimeOut));
-
-        // Each reply is taken from a single ReadAsync into this buffer, so one read is treated as
-        // one frame.
-        var buffer = new byte[client.ReceiveBufferSize];
-        var message = GetProtocol(item.EcrProtocol) + "X/TID";
-        var response = (await SendAndReceiveAsync(stream, message, buffer, cts.Token));
+        var response = await SendCommandAsync(item, () => GetProtocol(item.EcrProtocol) + "X/TID");
         var id = response.Split('/')[2].Substring(1, 8);
         item.EftPosTerminals.Add(new EftPosTerminalModel(id, id));
     }
 
     public async Task InitRequest(EftPosFinalModel item, HttpClient httpClient)
     {
-        using var client = new TcpClient();
-        await ConnectAsync(client, item.EftPosIP, item.EftPosPort);
-
-        using var stream = client.GetStream();
-        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(item.EftPosTimeOut));
-
-        var buffer = new byte[client.ReceiveBufferSize];
         // With the flag off and EcrID "E1" this sends "ERP0310X/INIT:E1"; the reply is read but
         // not inspected.
-        var message = $"{GetProtocol(item.EcrProtocol)}X/INIT:{item.EcrID}";
-        await SendAndReceiveAsync(stream, message, buffer, cts.Token);
+        await SendCommandAsync(item, () => $"{GetProtocol(item.EcrProtocol)}X/INIT:{item.EcrID}");
     }
 
     public async Task PairRequest(EftPosFinalModel item, HttpClient httpClient)
     {
-        using var client = new TcpClient();
-        await ConnectAsync(client, item.EftPosIP, item.EftPosPort);
-
-        using var stream = client.GetStream();
-        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(item.EftPosTimeOut));
-
-        var buffer = new byte[client.ReceiveBufferSize];
         // The pairing command is the stored session key with its "ECR0110" marker swapped for the
         // protocol prefix.
-        var message = item.EcrSessionKey.Replace("ECR0110", GetProtocol(item.EcrProtocol));
-        await SendAndReceiveAsync(stream, message, buffer, cts.Token);
+        await SendCommandAsync(item, () => item.EcrSessionKey.Replace("ECR0110", GetProtocol(item.EcrProtocol)));
     }
 
     public async Task SaleRequest(EftPosFinalModel item, HttpClient httpClient)
@@ -283,6 +256,26 @@
         {
             throw new Exception("Το τερματικό δεν ανταποκρίθηκε!");
         }
+    }
+
+    /// <summary>
+    /// Runs one command on a fresh connection and returns the single reply read. The message is
+    /// built only after the connection succeeds, so a failed connect is reported before any error
+    /// from building the command.
+    /// </summary>
+    private async Task<string> SendCommandAsync(EftPosFinalModel item, Func<string> buildMessage)
+    {
+        using var client = new TcpClient();
+        await ConnectAsync(client, item.EftPosIP, item.EftPosPort);
+
+        using var stream = client.GetStream();
+        // EftPosTimeOut is in seconds and this one token bounds both the send and the read.
+        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(item.EftPosTimeOut));
+
+        // Each reply is taken from a single ReadAsync into this buffer, so one read is treated as
+        // one frame.
+        var buffer = new byte[client.ReceiveBufferSize];
+        return await SendAndReceiveAsync(stream, buildMessage(), buffer, cts.Token);
     }
 
     private string GetSaleMessage(EftPosFinalModel item)
